Opening the list of dishes to move between guests should not fail because a dish has an amount of 0. Today, building a modifier entry for such a dish throws DivideByZeroException, even when the modifier itself costs nothing.

With a parent amount of 0, the entry should be created: its relative amount is the modifier's own amount, and its relative cost is 0. An entry built this way must not count as equal to one built for a dish with a real amount, since its relative cost means something different. Results for every non-zero parent amount stay as they are.

The constructor spreads the modifier's cost over the parent by computing itemPrice.Cost / parentAmount. These are decimals, so a parentAmount of 0 does not give an infinity or a silent zero; it throws DivideByZeroException. The comment above the division says so openly, which makes this a known hole rather than a surprise. It throws whatever the cost is, because 0 divided by 0 fails for decimals just as 30 divided by 0 does.

The consequence is out of proportion to the cause. Entries are built in a Select over the modifiers of a dish, with the dish's amount passed as parentAmount, so one dish with an amount of 0 is enough to break the whole projection. A zero amount is probably rare, but nothing in the constructor rules it out, and a screen for moving dishes should not go down over a line that carries no quantity.

I could reject 0 with an argument exception, which would give a better message but leave the user in the same place. The input is odd rather than meaningless: the dish, the name, the price and the discount flag are all still known. Only the two values related to the parent lack a definition, so I would rather define those two and let the rest go through untouched.

For the cost I choose 0. There is no unit of parent to carry a share, so no share is the plain answer. Keeping the whole cost instead would put a total into a property that is read as a per-unit figure. The one consumer I know of, ModifierItem, multiplies RelativeCost by a parent amount, or, for modifiers whose amount is independent of the parent, uses Price and Amount and ignores RelativeCost. With 0 it cannot produce an inflated sum by multiplying a total by a quantity.

For the amount I take entry.Amount directly. The CalculateRelativeAmount extension receives the same parentAmount, and it probably divides for modifiers that depend on the parent; whether it copes with 0 would still have to be checked. Not calling it in that case removes the question, and the modifier's own amount is the only quantity that exists there. Every non-zero value, negatives included, still goes to the extension and to the division exactly as now.

This has a side effect on equality. Equals looks at the dish, the relative amount and the price, and leaves the cost out. That is reasonable while the cost follows from comparable inputs, but the zero case breaks it. Take a modifier with amount 2 and price 50 under a parent of 0: it gets relative amount 2 and relative cost 0. Another entry for the same dish with relative amount 2, price 50 and relative cost 100 would compare equal to it. If equal entries are merged somewhere, which is probably the purpose of IEquatable here, one of the two costs would vanish. So the entry has to remember that its parent amount was zero, and Equals has to compare that too. I prefer this to comparing the cost itself, because that would change the outcome for ordinary entries, for instance ones that differ only by a discount.

With concrete values, a cost of 30 and a parent amount of 3 give a relative cost of 10 under the present lines, and still 10 afterwards. A cost of 0 with a parent amount of 0 throws today; afterwards it gives a relative cost of 0, and an entry amount of 1 comes through as a relative amount of 1. A cost of 30 with a parent amount of 0 also stops throwing and gives 0.

The comments have to follow the behaviour. The remark that 0 throws becomes false and must go, while the explanation of the per-unit spread is worth keeping beside the division. The descriptions of RelativeAmount and RelativeCost should state what they hold in the zero case, and so should the constructor, since that is where a caller decides what to pass. The comment in Equals lists what is compared, so it needs the new condition as well.

Tests should pin down four things: a zero parent amount yields the entry's own amount and a relative cost of 0, both for a zero and a non-zero cost; 30 over 3 still yields 10; two entries built from the same modifier with a zero parent are equal to each other; and a zero-parent entry differs from a non-zero one even when dish, relative amount and price all match, with the comparison tried in both directions.

@@ -18,6 +18,7 @@
         private readonly decimal price;
         private readonly bool isAmountIndependentOfParentAmount;
         private readonly bool hasDiscounts;
+        private readonly bool isParentAmountZero;
 
         /// <summary>
         ///  Имя.
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Количество в блюде.
+        /// Если количество родительского элемента равно нулю, совпадает с <see cref="Amount"/>.
         /// </summary>
         public decimal RelativeAmount => relativeAmount;
 
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Стоимость с учетом количества в блюде.
+        /// Если количество родительского элемента равно нулю, стоимость тоже равна нулю.
         /// </summary>
         public decimal RelativeCost => relativeCost;
 
@@ -54,6 +57,13 @@
         /// </summary>
         public bool HasDiscounts => hasDiscounts;
 
+        /// <summary>
+        /// Создает описание модификатора для блюда с указанным количеством.
+        /// </summary>
+        /// <param name="entry">Модификатор.</param>
+        /// <param name="parentAmount">Количество родительского элемента, может быть равно нулю.</param>
+        /// <param name="itemPrice">Цена и стоимость модификатора.</param>
+        /// <param name="discount">Скидка на модификатор.</param>
         public ModifierEntry(IChoiceBindingEntry entry, decimal parentAmount, IOrderEntryPrices itemPrice, decimal discount)
         {
             if (entry == null)
@@ -65,10 +75,9 @@
             dishId = entry.Dish.Id;
             name = entry.GetEntryLocalizedName();
             amount = entry.Amount;
-            relativeAmount = entry.CalculateRelativeAmount(parentAmount);
-            // The cost is spread per unit of parent: a cost of 30 with a parent amount of 3 gives
-            // 10. A parentAmount of 0 throws DivideByZeroException.
-            relativeCost = itemPrice.Cost / parentAmount;
+            isParentAmountZero = parentAmount == decimal.Zero;
+            relativeAmount = GetRelativeAmount(entry, parentAmount);
+            relativeCost = GetRelativeCost(itemPrice.Cost, parentAmount);
             price = itemPrice.Price;
             isAmountIndependentOfParentAmount = entry.IsAmountIndependentOfParentAmount();
             // Only the presence of a discount is kept, not its size, so any non-zero value,
@@ -80,7 +89,35 @@
         {
             // Two entries are equal when they have the same dish, the same relative amount and the
             // same price. The name, cost, default amount and discount flag are not compared.
-            return dishId == other.dishId && RelativeAmount == other.RelativeAmount && price == other.price;
+            // An entry of a parent with a zero amount has no real relative cost, so it never equals
+            // an entry of a parent with a non-zero amount.
+            return dishId == other.dishId && RelativeAmount == other.RelativeAmount && price == other.price
+                && isParentAmountZero == other.isParentAmountZero;
+        }
+
+        /// <summary>
+        /// Возвращает количество модификатора относительно родительского элемента.
+        /// </summary>
+        private static decimal GetRelativeAmount(IChoiceBindingEntry entry, decimal parentAmount)
+        {
+            // There is no parent amount to relate to, so the entry's own amount is kept.
+            if (parentAmount == decimal.Zero)
+                return entry.Amount;
+
+            return entry.CalculateRelativeAmount(parentAmount);
+        }
+
+        /// <summary>
+        /// Возвращает стоимость модификатора на единицу родительского элемента.
+        /// </summary>
+        private static decimal GetRelativeCost(decimal cost, decimal parentAmount)
+        {
+            // There is no unit of parent that could carry a share of the cost.
+            if (parentAmount == decimal.Zero)
+                return decimal.Zero;
+
+            // The cost is spread per unit of parent: a cost of 30 with a parent amount of 3 gives 10.
+            return cost / parentAmount;
         }
     }
 }
